When the enterprise record is missing, the dialog tells the user to type the enterprise's bank and account by hand, but those boxes are locked, so OK can never succeed. Let users fill in whichever enterprise details are blank, while details that were loaded stay read-only.

The Load handler queries the record with f_id=100. When nothing comes back, it shows a message asking the user to enter the enterprise bank and account manually. The three enterprise boxes are disabled by InitializeComponent, though, and nothing in Load enables them. They stay empty, OK stops at its first check, and the only way out is to cancel. The instruction in the message cannot be followed.

The obvious fix is to enable the boxes inside the null branch, but that covers only half the problem. A record can exist with a blank field, and that box ends up just as empty and just as locked. I would rather decide once, after both branches, by looking at each box: if its text is still empty, it becomes editable, otherwise it stays disabled. Enabling all three in the designer code would also unblock the user, but it would let them overwrite values that came from the record, which the dialog deliberately prevents today.

Take a missing record: at present all three boxes hold "" with Enabled false, and afterwards all three hold "" with Enabled true. Take a record with 开户行 "A", 本企业全称 "B" and 账号 "": at present the account box is empty and locked, and afterwards only that box opens while the other two stay disabled. A fully filled record behaves as it does now. A null field also counts as blank, because a WinForms text box reads back "" after being assigned null. A value made only of spaces is not empty, so its box stays locked.

The comments that describe the old dead end and the fixed set of enabled boxes have to change as well. What the user types serves the confirmation only: I am not writing it back to the enterprise record, and whether the calling form needs it still has to be checked. A test should pin the Enabled state of the three boxes after Load for a missing record, a partly blank one and a complete one.

@@ -71,7 +71,7 @@
         private void FrmD_开户银行账号_Load(object sender, EventArgs e)
         {
             // Looks up the record whose f_id is 100. If none is found, the three enterprise boxes
-            // keep their default empty text, and OK then stops at the first check.
+            // keep their default empty text and the user has to type the values in.
             Parameters.o_Enterprise enterprise = Parameters.biz_Enterprise.Query_oByCond("f_id=100");
             if (enterprise == null)
             {
@@ -83,6 +83,12 @@
                 this.txt_本企业全称.Text = enterprise.本企业全称;
                 this.txt_本企业账号.Text = enterprise.账号;
             }
+            // OK refuses an empty enterprise box, so each one that is still empty, because the
+            // record is missing or its field is blank, is opened for typing. Loaded values stay
+            // read-only.
+            this.txt_本企业开户行.Enabled = this.txt_本企业开户行.Text == "";
+            this.txt_本企业全称.Enabled = this.txt_本企业全称.Text == "";
+            this.txt_本企业账号.Enabled = this.txt_本企业账号.Text == "";
             this.txt_转账金额.Text = _deci_转账金额.ToString("F2");
             // These prefill the editable boxes, but OK compares them with the _str_顾客或供应商 fields
             // instead. For example, if the prefilled bank is "A" and the expected one is "B", OK
@@ -180,8 +186,9 @@
         }
 
         /// <summary>
-        /// Only the counterparty bank and account boxes are enabled. The enterprise, amount and
-        /// counterparty-name boxes are disabled and filled only by Load.
+        /// Only the counterparty bank and account boxes start enabled. The amount and
+        /// counterparty-name boxes are disabled and filled only by Load. The enterprise boxes
+        /// start disabled too, but Load enables each one that it cannot fill.
         /// </summary>
         private void InitializeComponent()
         {
